Most of the example game's tests check one behaviour at a single hand-picked setting. The wave is checked only at seven enemies with life 60. Chasing is checked only for a 0.1 s frame. Aiming is checked only toward (3, 0, 4). Respawning is checked only after two kills. A mistake that happens to be right at those values would go unnoticed.

I'd like these behaviours exercised over a few more settings, each with its expected value worked out. The throw should check the stone's full ground position. The Close test should first confirm that the K.O. box is actually up and that nothing has quit before the click.

Each test in this class is a plain xUnit fact that runs the example once at fixed numbers. Wave sets Amount to 7 and StartLife to 60. Chase advances one 0.1 s frame and expects each far enemy to be 0.9 closer. Aim leaves the mouse where the constructor puts it, over (3, 0, 4), and expects the facing (0.6, 0.8). Respawn kills exactly two enemies. These are good checks, but each pins a rule at a single point.

For example, a chase speed that ignored the frame step and always moved 0.9 would pass Chase. So would a spawner that ignored Amount whenever it is not 7. The same goes for an aim that only worked in the first quadrant, and for a respawn that only refilled a fixed number of slots. The rules behind these numbers are stated in the comments already: 0.9 per 0.1 s, and the stub camera's mapping (x − 400) / 20 and (y − 300) / 20. That lets me derive expected values for other inputs rather than guess them.

xUnit, which the file already uses, offers theories with inline data. Turning Wave, Chase, Aim and Respawn into theories keeps one body and one set of assertions for each test and feeds them several rows. The row that matches today's fact stays among them, so nothing now checked is lost. I prefer this to adding sibling facts such as a second Aim with different numbers. Sibling facts would copy the body and drift apart. A theory states in one place that the same rule must hold for every row.

Wave becomes a theory over amount and start life, with rows (7, 60), (1, 100), (15, 25) and (3, 1). The existing material-distinctness assertion compares against the parameter instead of 7. I also assert that the number of enemies equals the amount. Distinct materials alone show only that there are at least that many enemies; the count pins it exactly. I leave out a zero row. Throw already sets Amount to 0 and never looks at the enemy list, so what the list holds then is not something this file establishes. The per-enemy checks on bounds, height, red colour and life follow the start-life parameter unchanged.

Chase becomes a theory over the frame step, with rows 0.1, 0.05 and 0.02. The expected closing distance is 9 times the step, because the current 0.9 for 0.1 s is a speed of 9 units a second. For 0.1 that gives 0.9, as today. For 0.05 it gives 0.45, and for 0.02 it gives 0.18. The filter on enemies farther than 1 stays. With the smaller steps every filtered enemy is still more than 0.5 away after the frame, so none can overshoot the player or reach whatever stopping distance the controller probably has. The two warm-up frames stay at the default 0.02, since only the measured frame varies. The tolerance of 1e-4 is well above the float rounding of 9 * 0.1f.

Aim becomes a theory over mouse position and expected facing. The constructor's mouse position must be overridden inside the test, so Aim now sets Input.mousePosition from its parameters before the frame. The rows follow the stub mapping in the constructor's comment:
- (460, 380) gives (3, 0, 4) and the facing (0.6, 0.8), today's case.
- (400, 460) gives (0, 0, 8), the same point Hit uses, and the facing (0, 1).
- (340, 300) gives (−3, 0, 0) and the facing (−1, 0).
- (480, 240) gives (4, 0, −3), whose length is 5, so the facing is (0.8, −0.6).

Together these cover a negative x, a negative z and both axes. All targets are at least 3 units from the player, so the direction is well defined.

Throw checks only the stone's z, 2.4, for a point 3 units along the facing. If the stone's z were right but its x came from the wrong component, the test would pass. I add the matching x, 3 × 0.6 = 1.8, with the same tolerance. The comment changes to cover both components. The frame count and the later lifetime checks are untouched.

Respawn becomes a theory over how many enemies are killed, with rows 1, 2 and 15. Fifteen is the default wave that the existing assertion already expects to be restored, so killing all of them tests a full refill rather than a partial one. I assert that Take really returned that many enemies, so a short list cannot quietly weaken the row. The kill, the two frames and the null checks stay.

I also check that every living enemy afterwards has life 100. In this file a fresh enemy starts at 100, because Hit waits for Life below 100 and then sees 75. Nothing else damages enemies within two frames, so this checks that replacements enter with the start life, just as Wave checks for the first spawn.

Close currently sets Life to 0, plays a frame and clicks. It never confirms that the K.O. box was drawn, so the click's target is assumed rather than checked. It also never confirms that quitCalled was still false before the click. The constructor clears quitCalled, but an accidental quit during the frame would make the final assertion pass for the wrong reason. Hurt already asserts what a K.O. frame produces: timeScale 0.01 and the three texts in order. I repeat those two assertions after the frame in Close, along with quitCalled being false. After the click I also check that Life is still 0. Unlike Reset, Close has no reason to restore the player.

I do not parametrize Hit. Its colour check of 0.75 for life 75 could come from dividing by 100 or by the start life. A start-life row other than 100 would mean guessing which, and this file gives no way to tell. Hurt's damage step of 10 leaves the same kind of doubt about clamping below zero, so it stays a single fact too.

Under the present lines Chase runs once with a 0.1 s frame and expects 0.9. Under the new lines it also runs with 0.05 and expects 0.45. Aim now runs four times, and the (480, 240) row expects forward.x 0.8 and forward.z −0.6, which only a correct atan-style facing produces. Wave with (15, 25) expects fifteen enemies, fifteen distinct red materials and life 25 on each.

Every other test is unchanged. The constructor's shared state reset still applies to each theory row, because xUnit builds a new instance per row just as per fact. That is what makes the theories safe: each row starts on a freshly built scene with keys cleared and the mouse at its default.

@@ -40,14 +40,20 @@
         for (int i = 0; i < 200 && !done(); i++) Engine.Frame(0.02f);
     }
 
-    [Fact]
-    public void Wave()
-    {
-        spawner.Amount = 7;
-        spawner.StartLife = 60;
-        Play(1);
-        // Seven distinct materials for seven enemies means each enemy has its own material.
-        Assert.Equal(7, EnemySpawner.Enemies.Select(e => e.GetComponent<MeshRenderer>().sharedMaterial).Distinct().Count());
+    [Theory]
+    [InlineData(7, 60)]
+    [InlineData(1, 100)]
+    [InlineData(15, 25)]
+    [InlineData(3, 1)]
+    public void Wave(int amount, int startLife)
+    {
+        spawner.Amount = amount;
+        spawner.StartLife = startLife;
+        Play(1);
+        // Exactly Amount enemies, and as many distinct materials as enemies means each enemy has
+        // its own material.
+        Assert.Equal(amount, EnemySpawner.Enemies.Count());
+        Assert.Equal(amount, EnemySpawner.Enemies.Select(e => e.GetComponent<MeshRenderer>().sharedMaterial).Distinct().Count());
         foreach (var e in EnemySpawner.Enemies)
         {
             // ±10 is half of PanelArea's lossyScale of 20 in x and z.
@@ -55,28 +61,39 @@
             Assert.InRange(e.transform.position.z, -10f, 10f);
             Assert.Equal(0.5f, e.transform.position.y);
             Assert.Equal(Color.red, e.GetComponent<MeshRenderer>().sharedMaterial.color);
-            Assert.Equal(60, e.GetComponent<EnemyController>().Life);
+            Assert.Equal(startLife, e.GetComponent<EnemyController>().Life);
         }
     }
 
-    [Fact]
-    public void Chase()
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.05f)]
+    [InlineData(0.02f)]
+    public void Chase(float step)
     {
         Play(2); // the enemies' controllers start on the second frame
         var far = EnemySpawner.Enemies.ToDictionary(e => e, e => Example.Distance(e, shoot.gameObject)).Where(p => p.Value > 1).ToList();
-        Play(1, 0.1f);
-        // Each enemy farther than 1 on the ground plane must be 0.9 closer after one 0.1 s frame.
-        Assert.All(far, p => Assert.Equal(p.Value - 0.9, Example.Distance(p.Key, shoot.gameObject), 1e-4));
-    }
-
-    [Fact]
-    public void Aim()
-    {
-        Play(1);
-        // 0.6 and 0.8 are 3/5 and 4/5, the unit ground direction from the player at the origin
-        // toward (3, 0, 4).
-        Assert.Equal(0.6f, shoot.transform.forward.x, 1e-5);
-        Assert.Equal(0.8f, shoot.transform.forward.z, 1e-5);
+        Play(1, step);
+        // Each enemy farther than 1 on the ground plane must close in at 9 units a second: 0.9
+        // after a 0.1 s frame, 0.45 after 0.05 s and 0.18 after 0.02 s.
+        Assert.All(far, p => Assert.Equal(p.Value - 9 * step, Example.Distance(p.Key, shoot.gameObject), 1e-4));
+    }
+
+    [Theory]
+    [InlineData(460f, 380f, 0.6f, 0.8f)] // over (3, 0, 4)
+    [InlineData(400f, 460f, 0f, 1f)] // over (0, 0, 8)
+    [InlineData(340f, 300f, -1f, 0f)] // over (−3, 0, 0)
+    [InlineData(480f, 240f, 0.8f, -0.6f)] // over (4, 0, −3)
+    public void Aim(float mouseX, float mouseY, float x, float z)
+    {
+        // The stub camera maps the mouse to the ground point ((mouseX − 400) / 20, 0,
+        // (mouseY − 300) / 20).
+        Input.mousePosition = new Vector3(mouseX, mouseY, 0f);
+        Play(1);
+        // The facing is the unit ground direction from the player at the origin toward that
+        // point, e.g. 3/5 and 4/5 toward (3, 0, 4).
+        Assert.Equal(x, shoot.transform.forward.x, 1e-5);
+        Assert.Equal(z, shoot.transform.forward.z, 1e-5);
     }
 
     [Fact]
@@ -87,7 +104,8 @@
         Play(3, 0.1f); // the stone leaves after tim, 0.2 s, and moves from that frame on
         var stone = Assert.Single(shoot.Geworfen);
         Assert.Equal("Stone", stone.name);
-        // 2.4 is the z of a point 3 units along the facing (0.6, 0.8).
+        // 1.8 and 2.4 are the x and z of a point 3 units along the facing (0.6, 0.8).
+        Assert.Equal(3f * 0.6f, stone.transform.position.x, 1e-4);
         Assert.Equal(3f * 0.8f, stone.transform.position.z, 1e-4);
         Input.keys.Clear();
         Play(18, 0.1f);
@@ -121,16 +139,22 @@
         Assert.True(enemy == null);
     }
 
-    [Fact]
-    public void Respawn()
-    {
-        Play(1);
-        var dead = EnemySpawner.Enemies.Take(2).ToList();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(15)]
+    public void Respawn(int killed)
+    {
+        Play(1);
+        var dead = EnemySpawner.Enemies.Take(killed).ToList();
+        Assert.Equal(killed, dead.Count);
         dead.ForEach(e => e.GetComponent<EnemyController>().Life = 0);
         Play(2);
         Assert.All(dead, e => Assert.True(e == null));
-        // The two killed enemies are replaced, so the living count is back at 15.
+        // The killed enemies are replaced, so the living count is back at 15, and every living
+        // enemy, old or new, has the full start life of 100.
         Assert.Equal(15, EnemySpawner.Enemies.Count(e => e != null));
+        Assert.All(EnemySpawner.Enemies.Where(e => e != null), e => Assert.Equal(100, e.GetComponent<EnemyController>().Life));
     }
 
     [Fact]
@@ -174,8 +198,15 @@
     {
         shoot.Life = 0f;
         Play(1);
+        // The K.O. frame has slowed the game and drawn the box, so the click lands on its Close
+        // button, and nothing has quit before it.
+        Assert.Equal(0.01f, Time.timeScale);
+        Assert.Equal(new[] { "Du Bist K.O.!!/You are K.O.!!", "Reset", "Weg da!/Close" }, GUI.texts);
+        Assert.False(Application.quitCalled);
         Example.Click(false);
         Assert.True(Application.quitCalled);
         Assert.False(shoot.Alive);
+        // Unlike Reset, Close leaves the player knocked out.
+        Assert.Equal(0f, shoot.Life);
     }
 }
